When a report's sort definition is malformed, loading it gives little hint of what is wrong. A sort expression with no value, an empty value, a repeated direction or value, or a stray element beside the sort expressions all pass silently. A direction given as a number that matches no known direction is accepted as it stands, and a very large number aborts the load. Authors should get a warning with line and position for each silent case, and unusable numeric directions should be reported like any other bad direction. Reports that are well formed must load as they do today.

I start from what the reader of a sort definition does when the content is wrong. Only one kind of mistake is reported with its position today: a Direction whose text makes Enum.Parse throw an ArgumentException. That goes to ValueValidator.ProcessInvalidDataTypeError along with the line and position saved from the reader. Everything else that can go wrong with a Direction or a Value in these lines leaves no trace, or escapes as an exception.

The most harmful silent case is a SortExpression without a Value. ReadSortExpression creates a new SortBy, fills in whatever children it meets, and returns it, and OnRead adds the result to the collection unconditionally. Nothing remembers whether a Value was ever seen. The report then carries a sort entry with no expression, and the person who wrote it has to work out from wrongly ordered output that an element is missing.

An empty Value is a close relative. The text goes straight from reader.ReadString() into ExpressionInfo.Parse, so an element with nothing in it, or only blanks, is handed over like any real expression. Repeated children are quiet too: each Value assigns SortExpression afresh, so the last one wins, and the same holds for each Direction that parses. That is a reasonable rule, but the author who pasted a line twice never learns that one of them was dropped.

Direction has a subtler gap. Enum.Parse accepts numeric text, as the comment there already admits, and it does not check that the number belongs to a member. Assuming SortByDirection has no member with the value 7, which is probably so, the text 7 yields a direction that means nothing. A number too large for the underlying type throws OverflowException instead, and that is not an ArgumentException, so it passes the catch and leaves the method.

Finally, OnRead acts only on children named SortExpression. Any other child falls past the if with no word said. A misspelt element name is the likely cause, and it makes a whole sort level vanish, so it deserves a message as much as the others do.

For the direction I move parsing into a small TryParseDirection method. It catches both ArgumentException and OverflowException and then asks Enum.IsDefined whether the result is a real member. The caller either assigns the direction or reports through the same ProcessInvalidDataTypeError call with the same three arguments. I considered adding a second catch in place, but the undefined number raises no exception at all, so a test after parsing is needed anyway, and one yes or no answer is easier to follow than two catches plus a check.

I deliberately do not refuse all numeric text. A file that holds the number of an existing direction loads correctly today, and there is no reason to break it. I also keep the parse case-sensitive, since accepting other spellings is a separate decision about what the format allows. So every text that names a defined direction, by name or by number, gives the same result as now.

For the other cases I use warnings and not errors. The entries are still loaded as before, so a warning matches what happens: the SortBy without a Value is still returned, the empty text still goes to ExpressionInfo.Parse, and the last Value still wins. Dropping an incomplete entry would be tempting, but it would change the number of sort levels in reports that load today, and code elsewhere may depend on that. A missing Direction gets no warning at all, because the present code already falls back on a default direction and leaving the element out looks legitimate.

The messages need a position to be useful, and two positions matter. For a repeated or empty child, the saved _lineNumber and _linePos are right, since they describe the child being read. For a missing Value there is no child to point at, and by the end of the loop those fields hold the last child visited, or an older one if the element had no children. I therefore take the position of the SortExpression itself in locals before the loop starts, while the reader still stands on that element. The comment on the fields speaks only of Direction parse errors, so it has to be widened.

One helper, RegisterSortWarning, builds the text and passes it to Manager.RegisterWarning as a single argument behind a fixed prefix. That keeps the wording and the position format identical for all the warnings. For the stray child in OnRead I only report its name and where it is; I do not skip or read it. How HasChildElement moves on from an element that nobody consumed is outside these lines, and an extra Skip might swallow the next sibling. That leaves one thing to check: if the advance steps into the stray element, its own children would probably each be reported as well.

Take a SortExpression on line 12, position 4, whose only child is a Direction with the text 7. Under the present lines Enum.Parse returns the value 7, Direction is set to it, no expression is set and nothing is reported. Under the new lines TryParseDirection returns false, the data type error is raised for Direction at its own position, the direction stays at its default, and the warning reads "Sort definition problem: SortExpression has no Value (line 12, position 4)". This assumes that the validator records the error and returns, which I expect but still want to confirm; if it throws, the load ends there as it already does for an unknown name.

Take another with the children Value Fields!A.Value and Value Fields!B.Value. Today the result sorts on Fields!B.Value without comment. Afterwards it still sorts on Fields!B.Value, and one warning at the second element says that Value is given more than once and the last one is used. For Direction the wording is slightly different, the last valid one, because a second Direction with an unknown name leaves the first in force, both now and later.

Nothing changes for the caller. RdlManager registers the surrogate by constructing it with itself as the only argument, and that constructor is not involved. What a user of the program notices is the extra warnings, the number that is no longer accepted as a direction, and the overflow that is now reported in place of an escaping exception. A report in which each sort expression has one Value with text and at most one valid Direction, and no stray elements, passes none of the new warning paths.

Tests should pin down the quiet path first: a well-formed definition yields the same entries and no warnings. Then I would cover each case on its own: a missing Value, a blank Value, a repeated Value and a repeated Direction, checking both the resulting entry and the reported position. For directions, a valid name, the number of a defined member, an unknown name, an undefined number and one such as 99999999999 cover the branches. A stray element between two sort expressions should produce a warning while both expressions keep the result they have today.

@@ -14,8 +14,8 @@
 	internal class SortExpressionsSurrogate : ReportObjectSerializer
 	{
 		/// <summary>
-		/// Position of the current child, kept so a Direction parse error can report where it
-		/// occurred.
+		/// Position of the current child, kept so a Direction parse error or a warning about the
+		/// child can report where it occurred.
 		/// </summary>
 		private int _lineNumber;
 		private int _linePos;
@@ -66,6 +66,14 @@
 					SortBy sortBy = ReadSortExpression(reader);
 					sortingCollection.Add(sortBy);
 				}
+				else
+				{
+					// Only report the stray child; the reader is left where it is.
+					RegisterSortWarning(
+						string.Format("unexpected element {0}", reader.LocalName),
+						reader.LineNumber,
+						reader.LinePosition);
+				}
 			}
 			Manager.RegisterVerbose("End SortExpression surrogate OnRead");
 
@@ -82,6 +90,12 @@
 		private SortBy ReadSortExpression(ReportXmlReader reader)
 		{
 			var sortBy = new SortBy();
+			// The reader stands on <SortExpression> here. Its position is kept apart from the
+			// position of the children, so a missing Value can be reported against it.
+			int startLineNumber = reader.LineNumber;
+			int startLinePos = reader.LinePosition;
+			bool directionSeen = false;
+			bool valueSeen = false;
 			// reading forward until </SortExpression>
 			while (HasChildElementBefore(reader, "SortExpression"))
 			{
@@ -91,24 +105,46 @@
 				{
 					case "Direction":
 						{
+							if (directionSeen)
+							{
+								RegisterSortWarning(
+									"Direction is given more than once, the last valid one is used",
+									_lineNumber,
+									_linePos);
+							}
+							directionSeen = true;
+
 							// read element value like <Direction>Ascending</Direction>
-							try
-							{
-								// Enum.Parse is case-sensitive and also accepts numeric text; an
-								// unknown name is reported as a data type error and the default
-								// direction is kept.
-								sortBy.Direction = (SortByDirection)Enum.Parse(typeof(SortByDirection), reader.ReadString());
-							}
-							catch (ArgumentException)
-							{
+							SortByDirection direction;
+							if (TryParseDirection(reader.ReadString(), out direction))
+							{
+								sortBy.Direction = direction;
+							}
+							else
+							{
+								// The direction set so far, or the default one, is kept.
 								ValueValidator.ProcessInvalidDataTypeError(reader.LocalName, _lineNumber, _linePos);
 							}
 							break;
 						}
 					case "Value":
 						{
+							if (valueSeen)
+							{
+								RegisterSortWarning(
+									"Value is given more than once, the last one is used",
+									_lineNumber,
+									_linePos);
+							}
+							valueSeen = true;
+
 							// read element value like <Value>Fields!Item.Value</Value>
-							sortBy.SortExpression = ExpressionInfo.Parse(reader.ReadString());
+							string valueText = reader.ReadString();
+							if (string.IsNullOrEmpty(valueText) || valueText.Trim().Length == 0)
+							{
+								RegisterSortWarning("Value is empty", _lineNumber, _linePos);
+							}
+							sortBy.SortExpression = ExpressionInfo.Parse(valueText);
 							break;
 						}
 					default:
@@ -117,7 +153,50 @@
 						break;
 				}
 			}
+			if (!valueSeen)
+			{
+				RegisterSortWarning("SortExpression has no Value", startLineNumber, startLinePos);
+			}
 			return sortBy;
+		}
+
+		/// <summary>
+		/// Converts the text of a Direction element to a defined <see cref="SortByDirection"/>.
+		/// </summary>
+		/// <param name="text">The text of the element.</param>
+		/// <param name="direction">The direction read, meaningful only on success.</param>
+		/// <returns>True if the text stands for a defined direction; otherwise false.</returns>
+		private static bool TryParseDirection(string text, out SortByDirection direction)
+		{
+			direction = default(SortByDirection);
+			try
+			{
+				// Enum.Parse is case-sensitive and also accepts numeric text, even for numbers
+				// that match no member, so the result is checked below.
+				direction = (SortByDirection)Enum.Parse(typeof(SortByDirection), text);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// numeric text outside the range of the enum's underlying type
+				return false;
+			}
+			return Enum.IsDefined(typeof(SortByDirection), direction);
+		}
+
+		/// <summary>
+		/// Registers a warning about the sort definition together with its position.
+		/// </summary>
+		/// <param name="problem">Short description of the problem.</param>
+		/// <param name="lineNumber">Line of the element concerned.</param>
+		/// <param name="linePos">Position of the element within the line.</param>
+		private void RegisterSortWarning(string problem, int lineNumber, int linePos)
+		{
+			Manager.RegisterWarning("Sort definition problem: {0}",
+				string.Format("{0} (line {1}, position {2})", problem, lineNumber, linePos));
 		}
 
 		/// <summary>The serialization function specific for this surrogate.</summary>
